The linear summation check for combined bending and compression reports only one total utilization, so nobody can tell whether compression or bending about a particular axis uses up the member. The total itself can also become not-a-number when an axis carries no bending stress and has zero design resistance, although that axis plays no part. Callers should be able to read how much each of the three actions contributes and which one governs. An unstressed axis must count as zero, and the formula should show compression plus only the bending terms that carry stress. Other totals stay as they are.

The check adds three ratios: compression stress over compression resistance, and bending stress over bending resistance for the strong and the weak axis. Today they exist only inside one expression assigned to Utilization. Once the sum is formed they are gone, and a caller who wants to know why a member sits at 0.95 has to divide Sigma by Rd again for each pair of calculators.

That is awkward because the breakdown is the useful half of a linear summation. If compression dominates, a designer thinks about cross-section area; if weak-axis bending dominates, about width or lateral load. The class already holds every number needed for that answer, so it is the right place to give it, rather than each consumer repeating the arithmetic.

The same expression has a numerical weakness. It divides every stress by its resistance without asking whether the stress is zero. Of the bending strengths, CheckInput only refuses the material when both are zero or less, so a material with a bending strength about one axis only is not refused for that. If the other axis is unloaded, its term can be zero divided by zero, which is NaN for doubles, and NaN swallows the whole sum.

The example in the existing comment shows it. With a compression stress of −5 against 10, a strong-axis stress of 6 against 20, and no weak-axis stress, the present sum is 0.5 + 0.3 + 0 = 0.8 as long as the weak-axis resistance is positive. If that resistance is 0, the last term is 0/0 and the result is NaN, although the weak axis has nothing to do with the member. With the new code the weak-axis share is 0, the total is 0.8 and compression governs.

I therefore give the division its own small helper, GetShare, which returns zero for a zero stress and otherwise divides the absolute stress by the resistance. All three shares go through it, are stored as properties, and Utilization is their sum in the same order as before. For positive resistances the arithmetic is the same, so those totals do not move, not even in the last digit.

A second example exercises the breakdown. Keep the first two stresses and take a weak-axis stress of 3 against a resistance of 4. The present expression gives 0.5 + 0.3 + 0.75 = 1.55 and stops there. The new code gives the same 1.55, exposes 0.5, 0.3 and 0.75 separately, and reports weak-axis bending as the governing action.

I considered tightening CheckInput instead, so that a missing strength about either axis makes the input invalid. That would refuse members loaded only about their strong axis, which the condition deliberately lets through. I also considered refusing only an axis that is loaded and has no strength. In that case the division gives positive infinity today, which is a clear failure, whereas an invalid check could be skipped further on. I leave that result alone and state it in the comment beside the condition.

The governing action is an enum rather than a text, so that user interface and report code can translate or style it as they wish. Its first value, None, stands for a check that did not run. Ties have to be settled somehow: compression wins over both bending axes, and the strong axis wins over the weak one. The order follows the formula, so it is predictable. If a stress itself were NaN the comparisons would mean nothing, but then the total is NaN as well, exactly as it is now.

The formula string follows the same idea. At present the full three-term text is replaced by one of two shortened literals, each repeating the fractions. I turn the three fractions into constants and build the text from compression plus every bending term with a nonzero stress. For biaxial bending, strong-axis bending only and weak-axis bending only, the resulting strings are the same characters as today.

One case does differ. If both bending stresses are zero, the later assignment wins today and the formula shows a weak-axis term that contributes nothing. The new code shows compression alone. CheckInput rejects input where both moments are zero, so this needs a nonzero moment that still yields a zero stress, which is hardly realistic, but the formula should be honest there too.

The local names deserve attention as well. Fmy, fmz and Fc0d hold stresses while fk, fn and hp hold strengths, and a comment is needed to keep them apart. Once the shares are taken straight from Eq_SigmaMyd.Sigma and its siblings together with the matching Rd values, those locals have no purpose, so they go along with the comment that explains them.

For invalid input nothing inside the main branch runs. The three shares then keep their default of zero and the governing action stays None. Calculated, Utilization and ErrorMessage still come from GetCalculationParameters, called with the same message and after the sum is set. I assume that for valid input it hands back the utilization it finds on the object, so the shares should add up to the published total; this still has to be checked.

The desktop and documentation code reads the stress and resistance calculators as well as the description. All of those properties stay, and the resistance of an unloaded axis is still calculated, because the documentation asks for it. What I still have to check is that the design resistance calculator returns zero for a zero strength instead of throwing; if it throws, the NaN case never gets as far as the division and that part needs its own remedy.

A test should pin the 0.8 example with its three shares, once with a positive weak-axis resistance and once with zero. It should also cover a biaxial case where weak-axis bending governs, a tie between two shares, a stressed axis without resistance that still gives infinity, the formula text for each combination of stressed axes, and a tensile axial force that leaves the shares at zero and the governing action at None.

@@ -3,8 +3,9 @@
  * bending stress ratios into one utilization. The constructor stores its inputs, validates them
  * with CheckInput and then runs Calculate, which reads ValidInput, so that order must hold.
  * Calculate builds stress calculators from the section and sectional forces, and design-resistance
- * calculators for both bending axes and for compression. It then sums the three ratios and
- * shortens the LaTeX formula when a bending term is zero. The final Calculated, Utilization and
+ * calculators for both bending axes and for compression. It then keeps each of the three ratios
+ * as a property, sums them, names the largest one as governing and builds the LaTeX formula from
+ * the bending terms that carry stress. The final Calculated, Utilization and
  * ErrorMessage values are taken from the tuple returned by GetCalculationParameters, which runs
  * even for invalid input.
  */
@@ -20,6 +21,18 @@
 
 namespace BelveZa.Timber.Library.GlobalStability.Imperfections.CombinedBendingCompresison
 {
+	/// <summary>
+	/// The action with the largest share in the linear summation. None means that the check did
+	/// not run.
+	/// </summary>
+	public enum LinearSummationAction
+	{
+		None,
+		Compression,
+		StrongAxisBending,
+		WeakAxisBending
+	}
+
 	public class LinearSummation : Eq_UtilizationBase, ITimberCalculation
 	{
 		public string Description { get; } = "Combined Bending and Compression - Linear summation";
@@ -56,13 +69,35 @@
 		public Eq_SigmaMzd Eq_SigmaMzd { get; private set; }
 		public Eq_SigmaC0d Eq_SigmaC0d { get; private set; }
 
+		/// <summary>
+		/// Share of compression in the utilization. Like both bending shares, it stays zero when
+		/// the input is invalid.
+		/// </summary>
+		public double CompressionUtilization { get; private set; }
+		/// <summary>
+		/// Share of strong-axis bending in the utilization; zero when that axis carries no stress.
+		/// </summary>
+		public double StrongAxisBendingUtilization { get; private set; }
+		/// <summary>
+		/// Share of weak-axis bending in the utilization; zero when that axis carries no stress.
+		/// </summary>
+		public double WeakAxisBendingUtilization { get; private set; }
+		/// <summary>
+		/// The action with the largest of the three shares.
+		/// </summary>
+		public LinearSummationAction GoverningAction { get; private set; } = LinearSummationAction.None;
+
 		public EquationType EquationType { get => EquationType.StabilityCheck; }
 
-		/// <summary>
-		/// This is the default three-term formula; Calculate replaces it with a two-term version
-		/// when one bending stress is zero.
-		/// </summary>
-		private string _equationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d}} + \frac{\sigma_{m,y,d}}{f_{m,y,d}} + \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+		private const string CompressionTermLatex = @"\frac{\sigma_{c,0,d}}{f_{c,0,d}}";
+		private const string StrongAxisTermLatex = @"\frac{\sigma_{m,y,d}}{f_{m,y,d}}";
+		private const string WeakAxisTermLatex = @"\frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+
+		/// <summary>
+		/// This is the default three-term formula; Calculate replaces it with one that leaves out
+		/// every bending term without stress.
+		/// </summary>
+		private string _equationLatexString = CompressionTermLatex + " + " + StrongAxisTermLatex + " + " + WeakAxisTermLatex;
 		public override string EquationLatexString { get { return _equationLatexString; } private protected set { _equationLatexString = value; } }
 
 		private void Calculate()
@@ -75,15 +110,8 @@
 
 				//Stress calculation
 				Eq_SigmaMyd = BeamSection.TimberSection.GetStrongAxisBendingStressCalculator(BeamSection.SectionalForce.MyEd);
-				// Fmy, fmz and Fc0d hold design stresses, not strengths; the matching strengths
-				// are fk, fn and hp further down.
-				double Fmy = Eq_SigmaMyd.Sigma;
-
 				Eq_SigmaMzd = BeamSection.TimberSection.GetWeakAxisBendingStressCalculator(BeamSection.SectionalForce.MzEd);
-				double fmz = Eq_SigmaMzd.Sigma;
-
 				Eq_SigmaC0d = BeamSection.TimberSection.GetCompressionStressCalculator(BeamSection.SectionalForce.NEd);
-				double Fc0d = Eq_SigmaC0d.Sigma;
 
 				//beam design resistance calculations
 				//strong axis design resistance
@@ -108,33 +136,50 @@
 				Eq2_17_DesignResistanceFc0d = Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, BeamSection.TimberMaterial.fc0k, "f_{c,0,d}", "f_{c,0,k}");
 
 				//buckling verification
-				double fk = Eq2_17_DesignResistanceFmyd.Rd;
-				double fn = Eq2_17_DesignResistanceFmzd.Rd;
-				double hp = Eq2_17_DesignResistanceFc0d.Rd;
-
-
-				// Absolute values make the sign of each stress irrelevant. For example, σc = −5
-				// with fc0d = 10, σmy = 6 with fmyd = 20, and σmz = 0 give 0.5 + 0.3 + 0 = 0.8.
-				Utilization = Math.Abs(Fc0d) / hp + Math.Abs(Fmy) / fk + Math.Abs(fmz) / fn;
-
-				//change differentiate equation if there is no weak axis moment
-				if (fmz == 0)
-				{
-					EquationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d}} + \frac{\sigma_{m,y,d}}{f_{m,y,d}}";
-				}
-				// If both bending stresses are zero, this later assignment wins.
-				if (Fmy == 0)
-				{
-					EquationLatexString = @"\frac{\sigma_{c,0,d}}{f_{c,0,d}} + \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
-				}
+				CompressionUtilization = GetShare(Eq_SigmaC0d.Sigma, Eq2_17_DesignResistanceFc0d.Rd);
+				StrongAxisBendingUtilization = GetShare(Eq_SigmaMyd.Sigma, Eq2_17_DesignResistanceFmyd.Rd);
+				WeakAxisBendingUtilization = GetShare(Eq_SigmaMzd.Sigma, Eq2_17_DesignResistanceFmzd.Rd);
+
+				// For example, σc = −5 with fc0d = 10, σmy = 6 with fmyd = 20, and σmz = 0 give
+				// 0.5 + 0.3 + 0 = 0.8, and compression governs.
+				Utilization = CompressionUtilization + StrongAxisBendingUtilization + WeakAxisBendingUtilization;
+				GoverningAction = GetGoverningAction();
+				EquationLatexString = GetStressedTermsLatex();
 
 			}
-			// This also runs when the input is invalid, so the three result properties are set in
-			// every case.
+			// This also runs when the input is invalid, so Calculated, Utilization and ErrorMessage
+			// are set in every case. The shares and GoverningAction keep their defaults then.
 			var parameters = this.GetCalculationParameters("Combined bending and compression is not checked");
 			Calculated = parameters.validInput;
 			Utilization = parameters.utilization;
 			ErrorMessage = parameters.errorMessage;
+		}
+
+		/// <summary>
+		/// Returns the ratio of a design stress to its resistance, whatever the sign of the stress.
+		/// </summary>
+		private static double GetShare(double sigma, double resistance)
+		{
+			// Without this, an unstressed axis with zero resistance would give 0 / 0 = NaN and
+			// spoil the whole sum.
+			if (sigma == 0) return 0;
+			return Math.Abs(sigma) / resistance;
+		}
+
+		private LinearSummationAction GetGoverningAction()
+		{
+			// Equal shares are settled in the order of the formula.
+			if (CompressionUtilization >= StrongAxisBendingUtilization && CompressionUtilization >= WeakAxisBendingUtilization) return LinearSummationAction.Compression;
+			if (StrongAxisBendingUtilization >= WeakAxisBendingUtilization) return LinearSummationAction.StrongAxisBending;
+			return LinearSummationAction.WeakAxisBending;
+		}
+
+		private string GetStressedTermsLatex()
+		{
+			string latex = CompressionTermLatex;
+			if (Eq_SigmaMyd.Sigma != 0) latex += " + " + StrongAxisTermLatex;
+			if (Eq_SigmaMzd.Sigma != 0) latex += " + " + WeakAxisTermLatex;
+			return latex;
 		}
 
 		private bool CheckInput()
@@ -145,7 +190,8 @@
 			// Compression is negative in this convention, so a zero or tensile axial force
 			// disables the check.
 			if (BeamSection.SectionalForce.NEd >= 0) return false;
-			// Only one of the two axes needs a positive bending strength.
+			// Only one of the two axes needs a positive bending strength. An axis with zero
+			// resistance adds nothing while it is unstressed, and an infinite share otherwise.
 			if (BeamSection.TimberMaterial.GetBendingStrength(true).Item1 <= 0 && BeamSection.TimberMaterial.GetBendingStrength(false).Item1 <= 0) return false;
 			if (BeamSection.TimberMaterial.fc0k <= 0) return false;
 			// Pure compression with no moment about either axis is rejected.
